A notification row carries a disabled flag, but the flag cannot be relied on. Saving a list of notifications stores every selected one as enabled, whatever its model says, so restoring or importing a workflow can silently switch disabled notifications back on. The only edit offered for an existing row changes its task.

Saving selected notifications should keep the disabled state they carry. It should also be possible to switch existing notifications of a workflow off or on as one all-or-nothing batch, without giving them new ids. Rows that no longer exist should not count as failure, but the returned message should reveal them.

The gap starts in the insert statement. Its values row reads `@WorkflowId, @TaskId, 0`, so the disabled column receives a literal zero for every selected model. The model has a `DisabledInd` property, and `SetParameters` already binds it as `@DisabledInd` next to the task and the user. The value therefore travels with the command and is then ignored by the one statement that creates rows.

The second half of the gap is on the editing side. The summary above `Update` says it changes only `TaskId` and the update audit columns. A caller holding a model whose `DisabledInd` has just been flipped can pass it to `Update`, get true back, and find the flag in the table exactly as it was. Deleting the row and saving it again does not help either, because the insert writes zero.

This matters most where lists are carried from one place to another. The import and restore code both save their notifications through `Insert`, and the export code gets its list from `Read`. If the exported or backed-up data carries the flag, which is probable but has to be checked on that side, a notification someone deliberately silenced starts sending again after a restore, and nothing tells the user.

For the insert, the smallest honest fix is to use the parameter that is already there. I replace the literal with `@DisabledInd` and leave the rest of the values row alone. Take a selected model with `TaskId` 3 and `DisabledInd` true. Under the present statement the row is stored with task 3 and a disabled value of 0. Under the new one it is stored with task 3 and a disabled value of 1. The same model with `DisabledInd` false gives 0 both ways.

The dialogs that save through `Insert` probably build models without touching the flag, and a plain boolean left alone is false, so they go on storing enabled rows. A dialog that passes along a model read earlier with the flag set will now keep it set. That is a visible difference, but it is the one being asked for: what the list says is what gets stored. I put this into the summary of `Insert`, so nobody has to read the SQL to learn it.

For rows that already exist I want a separate operation, `UpdateDisabled`, and not a wider `Update`. Adding the flag to the statement behind `Update` looks cheaper, but its documented promise is that only the task and the audit columns change. A caller that fills in just the ids and the new task would then send false for the flag and re-enable a silenced row by accident. Keeping the two writes apart means neither can undo the other, and the summary of `Update` now points to the right place for the flag.

I also considered telling callers to go through `Insert` for this. That is wrong for an existing notification, because a selected model is inserted as a new row under a new `NotifyId`. Switching one off would leave the old enabled row in place and put a disabled twin beside it. A flag change has to keep the row's identity, so it must be an update matched on company, workflow and `NotifyId`.

`UpdateDisabled` takes a list because switching off notifications is naturally done for several at once, and half a batch is a poor result: some recipients silenced, others not, and only a failure message to go on. All the updates run in one transaction. If any of them throws, the whole set is rolled back. Each model supplies its own `DisabledInd`, so one call can turn some rows off and others on. The method never writes to the models, which is why the list is a plain argument and not a `ref` one. `Selected` plays no part here, and the summary says so, since in `Insert` that property decides between deleting and inserting.

The command is built once and reused for every model, so its parameters have to be cleared before `SetParameters` fills them again; otherwise the second model would add the same names twice. Using `SetParameters` also means that company and user come from the shared variables, as its summary promises, so a model carrying another company's id cannot steer the update. The statement ignores `@ContactId` and `@TaskId`, which are bound anyway.

Failure follows the convention in the header comment: log and return false, do not throw. I open the connection and begin the transaction inside the `try`, so an unreachable server takes the same path as a failing statement. That means the transaction may still be null in the `catch`, and the rollback is guarded for it. A rollback that fails itself is logged on its own, and the original error is logged afterwards together with the query text.

A row that has vanished needs a decision. `Update` treats no match as success and lets the message tell the cases apart, and I follow that. I count the models that matched a row and choose between three messages. Suppose the list holds `NotifyId` 5, which exists, and `NotifyId` 9, which does not, both with `DisabledInd` true. Row 5 is updated, the count is 1 against a list of 2, the transaction commits, and the caller gets true with "Some notifications did not update". Passing model 5 to `Update` today leaves its flag untouched, whatever message comes back.

An empty list runs no statements, commits an empty transaction and returns true with "The notifications did not update", which is accurate enough. If the same row appears twice with different flags, the later model wins, because the updates run in list order. A row whose flag already has the requested value still counts as updated and gets new audit values. I could exclude such rows in the `WHERE` clause, but then an unchanged row and a missing one would look alike in the count, and telling them apart is the purpose of the message.

The comments need the same care as the code. The header describes what each method is for, so it gains the new operation and the fact that the disabled state is saved. The summary of `SetParameters` says it is shared by `Insert` and `Update`, which stops being complete once a third method calls it. A short remark at the `@DisabledInd` line records which statements use the value, because until now none of them had to.

A test should insert one selected model with the flag set and one without, read the workflow back and expect each flag unchanged. Another should flip both through `UpdateDisabled` and check that the flags are swapped while the `NotifyId` and `TaskId` values stay put. A third should mix an existing id with an absent one and pin down the true result and the partial message. It is also worth changing the task of a disabled row through `Update` and confirming that it is still disabled.

@@ -2,9 +2,10 @@
  * Reads, batch-saves and edits rows of the UserAutomationNotify table for one workflow, always
  * scoped to the company in MMLibM.Variables.companyId. Read fills a caller-supplied list ordered
  * by task. Insert walks a list in one transaction, deleting unselected rows and inserting selected
- * ones under fresh sequence ids. Update changes the task of one row. SetParameters fills the
- * parameters for all these statements. Each method reports failure through LogMessage and a false
- * return, not by throwing.
+ * ones under fresh sequence ids with the disabled state they carry. Update changes the task of one
+ * row. UpdateDisabled switches existing rows off or on in one transaction and keeps their ids.
+ * SetParameters fills the parameters for all these statements. Each method reports failure through
+ * LogMessage and a false return, not by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// Treats the list as the full desired state: a model with Selected false has its row
-        /// deleted by NotifyId, and a selected model is inserted as a new row. Because the list is
-        /// passed by ref, each selected model gets its new NotifyId written back. An empty list
-        /// commits nothing and returns true.
+        /// deleted by NotifyId, and a selected model is inserted as a new row. The new row keeps
+        /// the DisabledInd of its model, so a disabled notification stays disabled. Because the
+        /// list is passed by ref, each selected model gets its new NotifyId written back. An empty
+        /// list commits nothing and returns true.
         /// </summary>
         public Boolean Insert(ref List<UserAutomationNotifyModel> model, out String message)
         {
@@ -100,7 +102,7 @@
                     "[UpdateId], [UpdateDate]" +
                 ") VALUES (" +
                     "@NotifyId, @ContactId, @CompanyId, " +
-                    "@WorkflowId, @TaskId, 0, " +
+                    "@WorkflowId, @TaskId, @DisabledInd, " +
                     "@UserId, GETUTCDATE(), " +
                     "@UserId, GETUTCDATE()" +
                 "); ";
@@ -176,8 +178,74 @@
         }
 
         /// <summary>
+        /// Writes the DisabledInd of every model in the list to its existing row, matched by
+        /// company, workflow and NotifyId. Only the flag and the update audit columns change, and
+        /// the Selected property is ignored. All rows share one transaction. A model without a
+        /// matching row is not a failure: the result is still true and the message tells whether
+        /// all, some or none of the models were updated.
+        /// </summary>
+        public Boolean UpdateDisabled(List<UserAutomationNotifyModel> notifyList, out String message)
+        {
+            message = "";
+            var updateDisabled = "UPDATE [dbo].[UserAutomationNotify] " +
+                        "SET [DisabledInd] = @DisabledInd, [UpdateId] = @UserId, [UpdateDate] = GETUTCDATE() " +
+                        "WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId AND [NotifyId] = @NotifyId; ";
+
+            using (SqlConnection connection = new SqlConnection(Constants.automationConnectionString))
+            {
+                // Stays null when opening the connection fails, so there is nothing to roll back.
+                SqlTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction("DisableNotification");
+                    SqlCommand command = new SqlCommand(updateDisabled, connection, transaction);
+                    // Counts the models that matched a row, to choose the message below.
+                    int updated = 0;
+                    foreach (UserAutomationNotifyModel model in notifyList)
+                    {
+                        // The command is reused, so the previous model's parameters must go first.
+                        command.Parameters.Clear();
+                        SetParameters(command, model);
+                        if (command.ExecuteNonQuery() > 0) updated++;
+                    }
+                    transaction.Commit();
+                    if (updated == 0) message = "The notifications did not update";
+                    else if (updated < notifyList.Count) message = "Some notifications did not update";
+                    else message = "The notifications are updated";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogMessageModel myMessage = new LogMessageModel();
+                    myMessage.Location = myClass;
+                    myMessage.SilentInd = false;
+                    if (transaction != null)
+                    {
+                        // A failing rollback is logged separately from the original error.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception ex2)
+                        {
+                            myMessage.Message = ex2.Message;
+                            LogMessage.Log(myMessage);
+                        }
+                    }
+                    myMessage.Message = ex.Message;
+                    myMessage.Query = updateDisabled;
+                    LogMessage.Log(myMessage);
+                    message = "The disabled state update has failed";
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the row by company, workflow and NotifyId and changes only TaskId and the update
-        /// audit columns. It returns true even when no row matched; only the message tells the two
+        /// audit columns. The model's DisabledInd is not written here; UpdateDisabled does that.
+        /// It returns true even when no row matched; only the message tells the two
         /// cases apart. Example: NotifyId 5 absent gives 0 rows, true, "did not update".
         /// </summary>
         public Boolean Update(UserAutomationNotifyModel model, out String message)
@@ -215,8 +283,9 @@
         }
 
         /// <summary>
-        /// Shared by Insert and Update. Company and user come from MMLibM.Variables rather than the
-        /// model, so a model's CompanyId never reaches the database.
+        /// Shared by Insert, Update and UpdateDisabled. Company and user come from
+        /// MMLibM.Variables rather than the model, so a model's CompanyId never reaches the
+        /// database.
         /// </summary>
         private void SetParameters(SqlCommand command, UserAutomationNotifyModel model)
         {
@@ -225,6 +294,7 @@
             command.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
             command.Parameters.AddWithValue("@WorkflowId", model.WorkflowId);
             command.Parameters.AddWithValue("@TaskId", model.TaskId);
+            // Stored by the insert statement and by UpdateDisabled; Update leaves the flag alone.
             command.Parameters.AddWithValue("@DisabledInd", model.DisabledInd);
             command.Parameters.AddWithValue("@UserId", MMLibM.Variables.userId);
         }
